Switching the wake on and off in quick succession makes the ribbon jump. `Emit(false)` during growth snaps the spacing to full size. A second `Emit(false)` during a fade brings the ribbon back to full brightness. `Emit(true)` during a fade, or while the ribbon is already on, throws the shape away and regrows it.

Every switch should carry on smoothly from the ribbon's current length, shape and brightness, and repeated calls with the same value should not disturb it. A finished, cleared or disabled ribbon must still start afresh, and uninterrupted growth and fade must keep their present timing.

The present code describes the ribbon's state with `_running`, `_rampUp` and `_rampDown`, and times everything with one clock, `_fluxStartTime`. That works as long as each ramp finishes before the next call to `Emit`. Once calls overlap, the single clock is overwritten and the information about how far the ribbon had got is lost. Each of the visible jumps comes from that.

Take `Emit(false)` during growth first. The else branch sets `_rampUp` to false, and `Update` begins with `thisSpacing` equal to `_spacing`, only replacing it while `_rampUp` is set. With `_spacing` 1 and `_startDuration` 0.2, a ribbon 0.1 s into its growth has spacing 0.375. Switching off at that moment makes the next `Update` use 1, so the ribbon stretches just as it should be disappearing.

The second case is a repeated `Emit(false)`. The branch sets `_fluxStartTime` to the current time without asking whether a fade is already under way. With the same duration, a second call 0.15 s into a fade takes the brightness from a quarter of `_startingAlpha` back to all of it, and the ribbon is gone at 0.35 s instead of 0.2 s. A caller that sends false on every frame would keep it from ever fading out.

The third case is `Emit(true)` while something is still drawn. It always puts the three old points back at 0.25, 0.5 and 0.75 below the emitter, calls `_ribbon.Init(12)` and clears `_rampDown`. Halfway through a fade, brightness goes from 0.5 to 1 in one step and spacing goes from 1 back to -0.25. The jetpack effect passes a variable straight to `Emit`, and a jetpack is probably tapped in short bursts, so these overlaps are likely in ordinary play.

I want growth and brightness to be separate quantities. Growth belongs to one ribbon: it starts when the ribbon is set up and runs to the end regardless of later switching. Brightness belongs to the on or off state and can turn round at any moment. So growth gets `_growStartTime`, and `_fluxStartTime` stays as the clock for brightness alone, together with `_fadeFrom`, the level at the last turn.

I considered freezing the length when the fade begins. That also avoids the jump, but it needs a stored length and then a rule for unfreezing it when emission resumes. Letting growth continue under the fade is simpler and continuous by construction. In the first example, 0.02 s after switching off, the spacing is `Lerp(-0.25, 1, 0.6)`, which is 0.5, while the brightness is 0.9.

Another route is to add `Time.deltaTime` to a level on every frame. I prefer to keep computing from `Time.time`, because that is what the ramps do today and it preserves the first frame: a ribbon started and updated in the same frame has zero elapsed time and spacing -0.25. An accumulator would already have taken one step by then.

`FadeLevel` moves from `_fadeFrom` towards 1 or 0 at a constant rate, a full swing taking `_startDuration`. A fade from full brightness is therefore `1 - t`, and multiplying it by `_startingAlpha` matches the present `Lerp` to zero. A turn at 0.5 takes half the duration: with 0.2 s, `Emit(true)` halfway through a fade gives 0.75 after 0.05 s and 1 after 0.1 s, with the spacing left alone. When turning, the level has to be read before the clock and the state change, otherwise it would be computed from the new values.

Not every `Emit(true)` may resume. If the object is disabled while the ribbon runs, moved and enabled again, `_running` is still true but the old points belong to a different place. Today the call repositions them, and `ActivateWake`, which calls `Emit(true)`, may well depend on that. I record the frame of each running `Update` and resume only if that was this frame or the previous one; a longer gap means a fresh start.

An `OnDisable` flag would also detect this, but it misses `Emit` being called several times on an object that is still inactive. The frame comparison covers both. The allowance of one frame is necessary because the caller's `Update` may run before this one. Two `Emit(true)` calls before the first `Update` may simply set the ribbon up twice at the same spot, as they do now.

A consequence for callers is that `Emit(true)` no longer repositions a ribbon that is actively drawn. Code that teleports the emitter and wants a clean start has to call `Clear` first. `Clear` leaves `_running` false, so the next `Emit(true)` takes the fresh path, and the jetpack effect already uses `Clear`. I also reset `_emitting` there so that a later `Emit(false)` finds nothing to fade.

The end of the fade stays where it is: once the level reaches zero with emission off, `Update` clears the ribbon, stops the systems and returns. The condition needs both parts, because emission may be switched back on after the fade's time has elapsed but before `Update` has noticed. In that case the level is zero, yet the ribbon should brighten from there. The particle handling that follows the ribbon setup in `Emit` still comes after both paths.

A `_startDuration` of zero deserves a thought, since both ramps now share one division. Today, if `Update` runs in the same frame as `Emit`, zero over zero is not a number, fails the `t >= 1f` check and goes into the `Lerp`. The shared calculation reports such a ramp as finished, which is the sensible meaning of no duration.

Tests should pin the continuity at each turn: spacing just after `Emit(false)` at 0.1 s close to 0.375 and not 1, a second `Emit(false)` leaving the end of the fade at 0.2 s, and `Emit(true)` mid-fade keeping the old points and rising from the current level. They should also check that `Emit(true)` after `Clear`, after a completed fade, and after a disable and move gives points 0.25, 0.5 and 0.75 below the new position. Finally, an undisturbed growth and fade should give the same values as before.

@@ -47,7 +47,8 @@
     float _lerpSpeed3 = 0.5f;
 
     /// <summary>
-    /// The length of time it takes for the ribbon to grow to its full size
+    /// The length of time it takes for the ribbon to grow to its full size, and also to fade
+    /// from full brightness to nothing
     /// </summary>
     [SerializeField]
     float _startDuration = 0.2f;
@@ -74,8 +75,15 @@
     /// Whether or not the ribbon is currently drawing
     /// </summary>
     bool _running;
-    bool _rampUp;
-    bool _rampDown;
+    // Whether the ribbon is switched on. While _running is true and this is false, it fades out.
+    bool _emitting;
+    // When the current ribbon began to grow. _fluxStartTime times only the brightness, so
+    // switching on or off never disturbs the growth.
+    float _growStartTime;
+    // The brightness, from 0 to 1, that the ribbon had at _fluxStartTime.
+    float _fadeFrom = 1.0f;
+    // The last frame in which Update ran with the ribbon running.
+    int _lastUpdateFrame;
 
     public Transform aimPoint;
 
@@ -99,8 +107,10 @@
     }
 
     /// <summary>
-    /// Emit(true) restarts the ribbon and grows its spacing from -0.25 to _spacing over
-    /// _startDuration. Emit(false) fades it to zero alpha over the same duration, then clears it.
+    /// Emit(true) starts a ribbon and grows its spacing from -0.25 to _spacing over
+    /// _startDuration. If one is still being drawn, it keeps its shape and brightens again from
+    /// its current level. Emit(false) fades the ribbon from its current level to zero alpha, then
+    /// clears it. Repeated calls with the same state do not restart the growth or the fade.
     /// Emit(true) does nothing when _ribbon is null.
     /// </summary>
     public void Emit(bool state)
@@ -109,18 +119,28 @@
         {
             if (_ribbon == null) { return; }
 
-            _fluxStartTime = Time.time;
-            _running = true;
-            _rampUp = true;
-            _rampDown = false;
-            //initialize off screen so we don't see the starting position of the ribbons 
-            var pos = transform.position;
-            _pointsLocs = new Vector3[4];
-            _oldPointsLocs1 = pos + new Vector3(0, -0.25f, 0);
-            _oldPointsLocs2 = pos + new Vector3(0, -0.50f, 0);
-            _oldPointsLocs3 = pos + new Vector3(0, -0.75f, 0);
-
-            _ribbon.Init(12);
+            // A gap in the updates means the wake was disabled and may have moved since, so its
+            // old points are of no use.
+            if (!_running || Time.frameCount - _lastUpdateFrame > 1)
+            {
+                _running = true;
+                _emitting = true;
+                _growStartTime = Time.time;
+                _fluxStartTime = Time.time;
+                _fadeFrom = 1.0f;
+                //initialize off screen so we don't see the starting position of the ribbons 
+                var pos = transform.position;
+                _pointsLocs = new Vector3[4];
+                _oldPointsLocs1 = pos + new Vector3(0, -0.25f, 0);
+                _oldPointsLocs2 = pos + new Vector3(0, -0.50f, 0);
+                _oldPointsLocs3 = pos + new Vector3(0, -0.75f, 0);
+
+                _ribbon.Init(12);
+            }
+            else if (!_emitting)
+            {
+                TurnFade(true);
+            }
 
             // Particles start only when alpha is exactly 1. Update starts or stops them later if
             // alpha changes.
@@ -135,10 +155,11 @@
         }
         else
         {
-            // The fade reuses _fluxStartTime and cancels any ramp-up still in progress.
-            _fluxStartTime = Time.time;
-            _rampUp = false;
-            _rampDown = true;
+            // Only the first call starts the fade. Growth still in progress carries on under it.
+            if (_emitting)
+            {
+                TurnFade(false);
+            }
         }
 
     }
@@ -148,44 +169,27 @@
 
         if (_running)
         {
-            float thisSpacing = _spacing;
-            if (_rampUp)
-            {
-                // Example: with _startDuration 0.2 and 0.1 s elapsed, t = 0.5 and spacing =
-                // Lerp(-0.25, 1, 0.5) = 0.375.
-                float t = (Time.time - _fluxStartTime) / _startDuration;
-                if (t >= 1f)
-                {
-                    _rampUp = false;
-                }
-                else
-                {
-                    thisSpacing = Mathf.Lerp(-0.25f, _spacing, t);
-                }
-            }
-
-            float alphaStart = _startingAlpha;
-            if (_rampDown)
-            {
-                
-                float t = (Time.time - _fluxStartTime) / _startDuration;
-                if (t >= 1f)
-                {
-                    _rampDown = false;
-                    _running = false;
-                    _ribbon.Clear();
-                    for (int i = 0; i < _sys.Length; i++)
-                    {
-                        _sys[i].Stop();
-                    }
-                    return;
-                }
-                else
-                {
-                    // Alpha falls linearly from _startingAlpha to 0 over _startDuration.
-                    alphaStart = Mathf.Lerp(_startingAlpha, 0, t);
-                }
-            }
+            _lastUpdateFrame = Time.frameCount;
+
+            // Example: with _startDuration 0.2 and 0.1 s elapsed, growth = 0.5 and spacing =
+            // Lerp(-0.25, 1, 0.5) = 0.375.
+            float growth = Progress(_growStartTime);
+            float thisSpacing = growth >= 1f ? _spacing : Mathf.Lerp(-0.25f, _spacing, growth);
+
+            float fade = FadeLevel();
+            if (!_emitting && fade <= 0f)
+            {
+                _running = false;
+                _ribbon.Clear();
+                for (int i = 0; i < _sys.Length; i++)
+                {
+                    _sys[i].Stop();
+                }
+                return;
+            }
+
+            // A full fade takes alpha linearly from _startingAlpha to 0 over _startDuration.
+            float alphaStart = _startingAlpha * fade;
 
             // This forces world-forward facing every frame, whatever the parent's rotation.
             transform.forward = Vector3.forward;
@@ -243,7 +247,36 @@
 	}
 
     /// <summary>
-    /// This stops everything at once, with no fade-out.
+    /// Heads for full brightness or for nothing, starting from the brightness of this moment.
+    /// </summary>
+    void TurnFade(bool emitting)
+    {
+        // FadeLevel depends on the other two fields, so it has to be read before they change.
+        _fadeFrom = FadeLevel();
+        _fluxStartTime = Time.time;
+        _emitting = emitting;
+    }
+
+    /// <summary>
+    /// The current brightness from 0 to 1. It changes at a constant rate, so a turn halfway
+    /// through a fade takes half of _startDuration to undo.
+    /// </summary>
+    float FadeLevel()
+    {
+        return Mathf.MoveTowards(_fadeFrom, _emitting ? 1.0f : 0f, Progress(_fluxStartTime));
+    }
+
+    /// <summary>
+    /// The part of _startDuration, from 0 to 1, that has passed since startTime.
+    /// </summary>
+    float Progress(float startTime)
+    {
+        if (_startDuration <= 0f) { return 1f; }
+        return Mathf.Clamp01((Time.time - startTime) / _startDuration);
+    }
+
+    /// <summary>
+    /// This stops everything at once, with no fade-out. The next Emit(true) starts a new ribbon.
     /// </summary>
     internal void Clear()
     {
@@ -258,6 +291,9 @@
             _ribbon.Clear();
         }
 
+        // Nothing is left for a later Emit(false) to fade.
+        _emitting = false;
+
         _running = false;      
     }
 }
